Adjusting a target scan fails in cases that have a valid answer. The azimuth speed check caps the elevation speed at 50 Hz, but the search for a better azimuth step ignores that cap. With a coarse vertical step it therefore throws, or refines the azimuth step far more than needed. It also gives up accumulation when that cannot help.

Adjustment should agree with the check, reduce quality only where that can raise a speed, and stop once nothing can be adjusted. When it fails, the caller's resolutions and quality should keep the values passed in.

The target scan adjustment is a loop of at most 21 passes. Each pass validates the two angular steps and the quality, then reacts to the flags it finds: fewer accumulations first, wider steps once the quality cannot go lower, and a narrower azimuth step when azimuth is too fast. That only works if the step computed for a flag really clears the flag on the next pass. For azimuth, this is not always so.

The cause is a mismatch between two formulas. CalculateAzimuthSpeedInMradSec clips the elevation speed at maxElevationSpeedInHz, 50 by default, before multiplying it by the horizontal step. GetMinAzAngularResolution and GetMaxAzAngularResolution are meant to be its inverse, yet they divide by the sampling rate times the raw vertical step. Up to 50 Hz the two agree. Above it, the inverse assumes a rotation the check never credits.

Take an assumed sampling rate of 1,000,000 Hz, a vertical step of 1 mrad and a minimum azimuth speed of 10 mrad/s. The elevation speed is about 159 Hz, so the check uses 50. A horizontal step of 0.1 mrad comes out at 5 mrad/s and is too slow. Today the replacement step is about 0.0629 mrad, finer than the step that has just failed, and it checks at about 3.1 mrad/s. Later passes at the same quality compute the same number, so the loop runs out and the method throws.

Solved with the capped speed, the same input gives 10 / (50 × 1000), or 0.2 mrad, and 0.2002 mrad with the 1.001 margin. That checks at about 10.01 mrad/s and passes on the next pass. So a valid answer exists, and the present code goes in the wrong direction to look for it.

The upper limit errs more quietly. With an assumed maximum of 1000 mrad/s and the same vertical step, a 30 mrad horizontal step checks at 1500 mrad/s. The present inverse gives about 5.97 mrad, which checks near 298 mrad/s. It is accepted, but it is far from the intended 5% below the limit and costs the operator many more lines. The capped inverse gives 19 mrad and 950 mrad/s. This is a visible change of result, and it is the one asked for.

I could patch the two inverse methods with a clip of their own, but that would leave the cap in three places, free to drift apart again. I prefer one method that returns the elevation speed azimuth is credited with, used by the forward calculation and by a single solving method beneath both limits. The value 50 becomes a named constant that also serves as the default argument of CalculateAzimuthSpeedInMradSec, so callers that leave it out still get 50 and callers that pass their own maximum are still honoured.

The cap has a second consequence, in the choice between quality and step. When azimuth is too slow and the quality still has accumulations to give, the code drops one level. That helps only because a faster sampling rate turns the elevation axis faster. Once the elevation speed is at the cap, a higher rate changes nothing for azimuth, so the loop spends level after level for no gain. In that state I want to widen the azimuth step straight away and keep the quality reached so far.

This does not overturn the rule that resolution comes before quality. Below the cap, a slow azimuth speed still costs accumulation first, and a slow elevation speed always does while there is any to give. The exception applies only where the step has to be widened anyway. The comparison includes the cap itself: at exactly 50 Hz a faster rate is already worthless. The inputs that meet this rule are, apart from a sliver just above 50 Hz covered by the margin, ones that probably end in an exception today.

The decision reads better outside the loop, so I move it into a method that takes the status and the three values and reports whether it had a speed flag to act on. The order inside it matters and stays as it is. The elevation step is fixed before the azimuth step, because the azimuth limit depends on it, and the too-fast correction comes last, so it uses whatever quality and vertical step the same pass has just chosen. The stopping point for accumulation, Acc2_MovMean0_LongRange for long range and ScanFixAPDVolt otherwise, also stays.

The boolean answer settles another weakness. A status with no speed flag, such as the one for an undefined quality, changes nothing today, and the loop repeats the identical pass until the limit. Stopping at once gives the same exception text, because the status is the same. The one other difference is that the trace shows one validation line instead of 21. I keep the bound of 21 passes as a safety net.

The ref arguments need care too. The azimuth argument is overwritten with the cosine-corrected step before the first check, and the others change as the loop goes. A caller that catches the exception is left with a half-adjusted mixture, and trying again would apply the cosine correction a second time. Working on local copies and assigning them only after the validity check avoids that, including when the scan mode does not match the quality.

Cases below the cap must not move. With a vertical step of 0.2 mrad at the same assumed rate, the elevation speed is about 31.8 Hz and both the old and the new form give a minimum step of about 0.314 mrad before the margin. The arithmetic is arranged differently, so the last digits of a double may differ, and a test should compare with a tolerance. The type of the exceptions stays Exception, which matters because a test already expects exactly that type from a Speed mode call.

One thing I leave alone. When both speeds are too low at the lowest quality, the azimuth step is solved for the minimum speed with the newly widened vertical step, and that can come out finer than the step asked for. It is valid, it is what callers get today, and it has nothing to do with the cap. Changing it would be a separate decision about preference, not a correction.

Tests should pin a coarse vertical step with a slow azimuth step: the call succeeds, CalculateAzimuthSpeedInMradSec on the result lies just above the minimum, and a multi-accumulation quality that starts at the cap is returned unchanged. A second case should start too fast at the cap and expect about 95% of the maximum. A third should pass a quality that does not fit the scan mode and check that all three arguments keep their values after the exception. The existing Speed, Range and LongRange calls cover ordinary adjustment. Sampling rates for the chosen qualities still have to be checked, so that the coarse step really exceeds 50 Hz.

@@ -6,7 +6,8 @@
  * activity or a stored scan setting. GetValidTargetScanParameters and GetValidRangeScanParameters
  * loop over validate-then-adjust steps a bounded number of times. Elevation speed comes from
  * sampling rate times vertical step per full turn, and azimuth speed from horizontal step times
- * that elevation speed.
+ * that elevation speed, which is clipped at ElevationSpeedCapInHz by default. The target scan
+ * adjustment solves its azimuth steps from the same clipped elevation speed.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,17 @@
         /// WindowTooSmall.
         /// </summary>
         private static readonly Angle MinWindowDistance = Angle.FromDegreeMinSec(0, 1, 0);
+
+        /// <summary>
+        /// Elevation speed above which the azimuth speed stops growing with it. It applies both
+        /// when a speed is checked and when an azimuth step is solved from a speed limit.
+        /// </summary>
+        private const double ElevationSpeedCapInHz = 50.0;
+
+        /// <summary>
+        /// Validate-then-adjust passes GetValidTargetScanParameters makes before it gives up.
+        /// </summary>
+        private const int MaxTargetScanPasses = 21;
 
         /// <summary>
         /// Kept so GetValidRangeScanParameters can reinitialise a range scan's quality calculations
@@ -50,7 +62,11 @@
         private double MinElevationSpeedInHz { get; set; }
 
         /// <summary>
-        ///  Get valid el/az resolution by increasing down the given value
+        ///  Get a valid combination of el/az resolution and quality type, starting from the given
+        ///  values. Accumulation is reduced first, as long as that can raise a speed that is too
+        ///  low; otherwise the step is widened. An azimuth step that is too fast is narrowed.
+        ///  The ref arguments are replaced only when a valid combination is found. Otherwise an
+        ///  exception is thrown and they keep the values passed in.
         /// </summary>
         /// <param name="rangeScanMode"></param>
         /// <param name="centerElevation"></param>
@@ -60,25 +76,21 @@
         /// <param name="trace"></param>
         public void GetValidTargetScanParameters(RangeScanMode rangeScanMode, double centerElevation, ref AngularResolution azAngularResolution, ref AngularResolution elAngularResolution, ref QualityType qualityType, bool trace = true)
         {
-            // Quality type at which accumulation is no longer reduced: Acc2_MovMean0_LongRange for
-            // long range, ScanFixAPDVolt otherwise; reaching it switches the loop to changing
-            // resolutions instead.
-            var fixedQuality = rangeScanMode == RangeScanMode.LongRange
-                ? QualityType.Acc2_MovMean0_LongRange
-                : QualityType.ScanFixAPDVolt;
-            // The azimuth step is divided by the cosine of the centre elevation before any check;
-            // see ApplyCorrectionForAzResolution.
-            azAngularResolution = ApplyCorrectionForAzResolution(centerElevation, azAngularResolution);
+            // All adjustments are made on local copies, so a failed search leaves the caller's
+            // values untouched. The azimuth step is divided by the cosine of the centre elevation
+            // before any check; see ApplyCorrectionForAzResolution.
+            var azimuth = ApplyCorrectionForAzResolution(centerElevation, azAngularResolution);
+            var elevation = elAngularResolution;
+            var quality = qualityType;
 
             // I want to prioritize the scan resolution rather than quality
             ValidationStatus validation = ValidationStatus.Valid;
-            // At most 21 passes; each pass resets the status, validates, then adjusts. A pass that
-            // changes nothing repeats unchanged until the limit, after which the method throws
-            // below.
-            for (var i = 0; i <= 20; ++i)
+            // Each pass resets the status, validates, then adjusts. The loop ends early when the
+            // status is valid or when it holds nothing that an adjustment could fix.
+            for (var i = 0; i < MaxTargetScanPasses; ++i)
             {
                 validation = ValidationStatus.Valid;
-                Validate(azAngularResolution, elAngularResolution, qualityType, rangeScanMode, ref validation);
+                Validate(azimuth, elevation, quality, rangeScanMode, ref validation);
 
                 if (trace)
                 {
@@ -97,41 +109,10 @@
                     throw new Exception("ScanMode inconsistent with QualityType");
                 }
 
-                // if QualityType is not the fastest, then change the quality type (decreasing number of accumulation)
-                if (qualityType != fixedQuality && !IsSingleAccumulation(qualityType))
-                {
-                    if (validation.HasFlag(ValidationStatus.ElSpeedTooLow) ||
-                        validation.HasFlag(ValidationStatus.AzSpeedTooLow))
-                    {
-                        qualityType = GetIntenseQualityType(qualityType);
-                    }
-                }
-                else
-                {
-                    // if QualityType is the fastest, the fix both AzSpeed and ElSpeed
-
-                    // fix ElSpeed first
-                    if (validation.HasFlag(ValidationStatus.ElSpeedTooLow))
-                    {
-                        var qualityLimit = GetMinElAngularResolution(qualityType, rangeScanMode);
-                        elAngularResolution = qualityLimit.ReprojectDistance(elAngularResolution.Distance);
-                    }
-
-                    // fix AzSpeed next
-                    if (validation.HasFlag(ValidationStatus.AzSpeedTooLow))
-                    {
-                        var qualityLimit = GetMinAzAngularResolution(qualityType, rangeScanMode,
-                            elAngularResolution.AngleStep.Radian);
-                        azAngularResolution = qualityLimit.ReprojectDistance(azAngularResolution.Distance);
-                    }
-                }
-
-                // Fix AzSpeed
-                if (validation.HasFlag(ValidationStatus.AzSpeedTooHigh))
-                {
-                    var qualityLimit = GetMaxAzAngularResolution(qualityType, rangeScanMode,
-                        elAngularResolution.AngleStep.Radian);
-                    azAngularResolution = qualityLimit.ReprojectDistance(azAngularResolution.Distance);
+                // without a speed flag there is nothing to adjust, another pass would only repeat this one
+                if (!AdjustTargetScan(validation, rangeScanMode, ref azimuth, ref elevation, ref quality))
+                {
+                    break;
                 }
             }
 
@@ -141,6 +122,10 @@
                 Log.TraceEvent(TraceEventType.Error, 0, "GetValidTargetScanParameters Failed: {0}", validation);
                 throw new Exception(string.Format("GetValidTargetScanParameters Failed: {0}", validation));
             }
+
+            azAngularResolution = azimuth;
+            elAngularResolution = elevation;
+            qualityType = quality;
         }
         
         /// <summary>
@@ -432,6 +417,81 @@
                    qualityType == QualityType.Acc1_MovMean0_LongRange;
         }
 
+        /// <summary>
+        /// Makes one adjustment pass for a target scan, based on the speed flags of the given
+        /// status. Returns false, with nothing changed, if the status holds no speed flag.
+        /// </summary>
+        private bool AdjustTargetScan(
+            ValidationStatus validation,
+            RangeScanMode rangeScanMode,
+            ref AngularResolution azimuth,
+            ref AngularResolution elevation,
+            ref QualityType quality)
+        {
+            bool elTooLow = validation.HasFlag(ValidationStatus.ElSpeedTooLow);
+            bool azTooLow = validation.HasFlag(ValidationStatus.AzSpeedTooLow);
+            bool azTooHigh = validation.HasFlag(ValidationStatus.AzSpeedTooHigh);
+            if (!elTooLow && !azTooLow && !azTooHigh)
+            {
+                return false;
+            }
+
+            // Fewer accumulations raise the sampling rate and with it the elevation speed. The
+            // azimuth speed only follows while the elevation speed is below its cap.
+            bool fasterSamplingHelps = elTooLow ||
+                (azTooLow && !IsElevationSpeedCapped(elevation, quality, rangeScanMode));
+
+            if (fasterSamplingHelps && CanReduceAccumulation(quality, rangeScanMode))
+            {
+                quality = GetIntenseQualityType(quality);
+            }
+            else
+            {
+                // fix ElSpeed first, the azimuth limit depends on the elevation step
+                if (elTooLow)
+                {
+                    var qualityLimit = GetMinElAngularResolution(quality, rangeScanMode);
+                    elevation = qualityLimit.ReprojectDistance(elevation.Distance);
+                }
+
+                // fix AzSpeed next
+                if (azTooLow)
+                {
+                    var qualityLimit = GetMinAzAngularResolution(quality, rangeScanMode, elevation);
+                    azimuth = qualityLimit.ReprojectDistance(azimuth.Distance);
+                }
+            }
+
+            // Done last, so that it uses the quality and elevation step chosen above
+            if (azTooHigh)
+            {
+                var qualityLimit = GetMaxAzAngularResolution(quality, rangeScanMode, elevation);
+                azimuth = qualityLimit.ReprojectDistance(azimuth.Distance);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accumulation is no longer reduced at Acc2_MovMean0_LongRange for long range, at
+        /// ScanFixAPDVolt otherwise, and at any of the Acc1 types.
+        /// </summary>
+        private static bool CanReduceAccumulation(QualityType qualityType, RangeScanMode rangeScanMode)
+        {
+            var fixedQuality = rangeScanMode == RangeScanMode.LongRange
+                ? QualityType.Acc2_MovMean0_LongRange
+                : QualityType.ScanFixAPDVolt;
+            return qualityType != fixedQuality && !IsSingleAccumulation(qualityType);
+        }
+
+        /// <summary>
+        /// True if a faster elevation axis can no longer raise the azimuth speed.
+        /// </summary>
+        private bool IsElevationSpeedCapped(AngularResolution elevation, QualityType qualityType, RangeScanMode rangeScanMode)
+        {
+            return CalculateElevationSpeedInHz(elevation, qualityType, rangeScanMode) >= ElevationSpeedCapInHz;
+        }
+
         private bool IsScanModeOfQuality(QualityType qualityType, RangeScanMode scanMode)
         {
             return ScanParameterHelper.GetRangeScanMode(qualityType) == scanMode;
@@ -451,26 +511,35 @@
         }
         
         /// <summary>
-        /// Solves the azimuth speed formula for the horizontal step: speed = step × rate × el /
-        /// (2π) × 1000, so step = MinAz × 2π / (rate × 1000 × el). The 1.001 factor puts the step
-        /// just above the limit.
-        /// </summary>
-        private AngularResolution GetMinAzAngularResolution(QualityType qualityType, RangeScanMode rangeScanMode, double el)
-        {
-            double rate = ScanParameterHelper.GetSamplingRate(qualityType, rangeScanMode);
-            double onSec = MinAzmuthSpeedInMradSec * 2.0 * Math.PI / (rate * 1000.0 * el);
-            return new AngularResolution(Angle.FromRadian(onSec * 1.001));
-        }
-
-        /// <summary>
-        /// The same inversion for the maximum speed, scaled by 0.95 so the result lands 5% below
-        /// the limit.
-        /// </summary>
-        private AngularResolution GetMaxAzAngularResolution(QualityType qualityType, RangeScanMode rangeScanMode, double el)
-        {
-            double rate = ScanParameterHelper.GetSamplingRate(qualityType, rangeScanMode);
-            double onSec = MaxAzmuthSpeedInMradSec * 2.0 * Math.PI / (rate * 1000.0 * el);
-            return new AngularResolution(Angle.FromRadian(onSec * 0.95));
+        /// Inverse of CalculateAzimuthSpeedInMradSec: speed = step × el Hz × 1000, so step =
+        /// speed / (el Hz × 1000), with the elevation speed clipped at the same cap. Example:
+        /// 10 mrad/s at 80 Hz is solved with 50 Hz and gives 0.2 mrad.
+        /// </summary>
+        private double SolveAzimuthStepInRad(double azimuthSpeedInMradSec, AngularResolution elevation,
+            QualityType qualityType, RangeScanMode rangeScanMode)
+        {
+            var elevationSpeedInHz = GetCappedElevationSpeedInHz(elevation, qualityType, rangeScanMode,
+                ElevationSpeedCapInHz);
+            return azimuthSpeedInMradSec / (elevationSpeedInHz * 1000.0);
+        }
+
+        /// <summary>
+        /// Horizontal step for the minimum azimuth speed at the given vertical step. The 1.001
+        /// factor puts the step just above the limit.
+        /// </summary>
+        private AngularResolution GetMinAzAngularResolution(QualityType qualityType, RangeScanMode rangeScanMode, AngularResolution elevation)
+        {
+            double stepInRad = SolveAzimuthStepInRad(MinAzmuthSpeedInMradSec, elevation, qualityType, rangeScanMode);
+            return new AngularResolution(Angle.FromRadian(stepInRad * 1.001));
+        }
+
+        /// <summary>
+        /// The same for the maximum speed, scaled by 0.95 so the result lands 5% below the limit.
+        /// </summary>
+        private AngularResolution GetMaxAzAngularResolution(QualityType qualityType, RangeScanMode rangeScanMode, AngularResolution elevation)
+        {
+            double stepInRad = SolveAzimuthStepInRad(MaxAzmuthSpeedInMradSec, elevation, qualityType, rangeScanMode);
+            return new AngularResolution(Angle.FromRadian(stepInRad * 0.95));
         }
 
         /// <summary>
@@ -504,6 +573,23 @@
             return elevationSpeedInHz;
         }
        
+        /// <summary>
+        /// Elevation speed in Hz as it counts for the azimuth speed: anything above the given
+        /// maximum is clipped to it.
+        /// </summary>
+        private double GetCappedElevationSpeedInHz(AngularResolution verticalResolution,
+            QualityType qualityType, RangeScanMode rangeScanMode, double maxElevationSpeedInHz)
+        {
+            var elevationSpeedInHz = CalculateElevationSpeedInHz(verticalResolution, qualityType, rangeScanMode);
+
+            if (elevationSpeedInHz > maxElevationSpeedInHz)
+            {
+                elevationSpeedInHz = maxElevationSpeedInHz;
+            }
+
+            return elevationSpeedInHz;
+        }
+
         /// <summary>
         /// Calculate Azimuth speed in mrad/sec
         /// </summary>
@@ -514,16 +600,14 @@
         /// <returns>Azimuth speed (mrad per second)</returns>
         public double CalculateAzimuthSpeedInMradSec(AngularResolution horizontalResolution,
             AngularResolution verticalResolution, QualityType qualityType, RangeScanMode rangeScanMode,
-            double maxElevationSpeedInHz = 50.0)
+            double maxElevationSpeedInHz = ElevationSpeedCapInHz)
         {
             var horizontalAngleStepInRad = horizontalResolution.AngleStep.Radian;
 
-            var elevationSpeedInHz = CalculateElevationSpeedInHz(verticalResolution, qualityType, rangeScanMode);
-
             // Elevation speed above the given maximum (default 50 Hz) is clipped before it is
-            // used.
-            if (elevationSpeedInHz > maxElevationSpeedInHz)
-                elevationSpeedInHz = maxElevationSpeedInHz;
+            // used. SolveAzimuthStepInRad has to clip in the same way.
+            var elevationSpeedInHz = GetCappedElevationSpeedInHz(verticalResolution, qualityType, rangeScanMode,
+                maxElevationSpeedInHz);
 
             // Example: a 0.001 rad horizontal step at 15.9 Hz elevation speed gives about 15.9
             // mrad/s.
